The game levels hand the text fields and the stumps to the bowler through a `dynamic` variable. That is because Thond and Thond_Medium have the same field names but no shared type. As a result, a renamed or missing field on either class still compiles. It only fails with a runtime binder exception when that level is built, so the player cannot start Easy, Medium or Difficult. Every field the level sets on either bowler should be checked by the compiler. The built levels must stay exactly as they are today.

At the end of Game, one variable, `bowler`, holds whichever bowler the level needs. In the medium branch that is a Thond_Medium. Otherwise it is the Thond built with its sound clips. The variable is declared `dynamic`, so after the branch the same eight assignments go through it: three GUIText references found by name, three stumps and two bails. The comment above it admits the cost. The assignments bind at run time, and a field missing from either class throws only when the level builds. That is a real defect waiting to happen. A typo in a field name, or a rename in one of the two classes, compiles cleanly. It then breaks a level at load time, and probably only the level whose class changed, so it can slip through if only one difficulty gets tried.

The root cause is the wish to write the shared assignments once for two unrelated types. `dynamic` gives that, but it gives up every static check on those lines. It probably also leans on the runtime binder being present in the build. It looks as though the two classes share no base class or interface. Adding one would mean editing files outside this one, and that belongs to a different job.

So I will make each branch set the fields on its own typed variable. In the medium branch that is a `Thond_Medium bowler`, and in the other branch it is the existing `Thond thond`. That repeats eight short assignments. The repetition is cheap and explicit, and every field becomes a compile-time member access on a known type. I considered a helper taking a delegate per field. I rejected it because it would be longer than the assignments themselves and harder to read than the rest of this file, which sets fields plainly.

To keep the duplication small, I will do the three `GameObject.Find` lookups once, before the branch, into GUIText locals. The existing comment says Find relies on the text objects made earlier in the method. That still holds, because the GUIText objects come from the foreach loop well above, and the lookups stay after it. That comment moves with the lookups and now also explains why each branch sets its own bowler. The old comment about run-time binding becomes false, so it goes. The trailing block of assignments through `bowler` is removed, and `ball.AddComponent<Score>()` stays last as before.

The order of effects stays as it is. In the medium branch the wall is built, then Thond_Medium is added, then `firework` is set, then the text fields, then the stumps and bails. In the other branch the six clips are set first, then the same eight fields. The Find calls now run before the wall or the bowler component exists. They only look up names that were already created, so they return the same objects. Index use stays the same: 0 to 2 are StumpLeg, StumpM and StumpOff, and 3 and 4 are Bail1 and Bail2, which matches the "Order matters" comment above the array.

Take Medium today with a Thond_Medium that lacks a `bail2` field. The file compiles, and building Thond_Medium runs up to `bowler.bail2 = stumps[4]` and throws. The level is left half built, with a ball and no Score component. Under the new lines the same mistake is a compile error pointing at `bowler.bail2` in the medium branch. With both classes correct, as they must be today for the levels to load, Easy and Difficult still get `thond.stumpLeg` set to the StumpLeg CubeScript and `thond.guitextStart` set to the Text_TouchStart GUIText. Medium gets the same objects on its Thond_Medium.

Callers see no difference. Register still adds the same five levels under the same names, and the objects, components and field values in each built level are unchanged. Nothing outside Game references `bowler`, since it was a local.

A test should build each game level through its registered builder. It should then check that the ball's bowler component has all five CubeScript fields pointing at the objects named StumpLeg, StumpM, StumpOff, Bail1 and Bail2, and the three text fields at the matching GUIText objects. It should also check that Score is still present on the ball. The compile-time half of the fix needs no test beyond the build itself.

@@ -118,16 +118,26 @@
 		pause.buttonTextureMute = Art(new Texture2D(1, 1), "Resume");
 		pause.buttonTextureUnMute = Art(new Texture2D(1, 1), "Pause");
 
-		// Thond and Thond_Medium share these field names but not a type used here, so the
-		// assignments below bind at run time, and a field missing from either class throws only
-		// when the level builds.
-		dynamic bowler;
+		// Find relies on the text objects made earlier in this method, so these lines must come
+		// after them. Thond and Thond_Medium share the field names but not a type, so each
+		// branch below sets its own bowler and the compiler checks every field on both classes.
+		GUIText textTorque = GameObject.Find("Text_Torque").guiText;
+		GUIText textStart = GameObject.Find("Text_TouchStart").guiText;
+		GUIText textEnd = GameObject.Find("Text_TouchEnd").guiText;
 		if (medium) {
 			// Only Medium has this 40-wide wall at z 20.
 			Body("Cube", new Vector3(0, 2.01f, 20), new Vector3(40, 4, 1), false);
-			bowler = ball.AddComponent<Thond_Medium>();
+			Thond_Medium bowler = ball.AddComponent<Thond_Medium>();
 			// Resources.Load hands back the registered prefab itself, not a copy.
 			bowler.firework = (GameObject)Resources.Load("Firework");
+			bowler.guitextBallTorque = textTorque;
+			bowler.guitextStart = textStart;
+			bowler.guitextEnd = textEnd;
+			bowler.stumpLeg = stumps[0];
+			bowler.stumpMid = stumps[1];
+			bowler.stumpOff = stumps[2];
+			bowler.bail1 = stumps[3];
+			bowler.bail2 = stumps[4];
 		} else {
 			Thond thond = ball.AddComponent<Thond>();
 			thond.ballWhoosh = Art(new AudioClip(), "whoosh");
@@ -136,18 +146,15 @@
 			thond.bailHit = Art(new AudioClip(), "bail");
 			thond.applause = Art(new AudioClip(), "applause");
 			thond.awww = Art(new AudioClip(), "aww");
-			bowler = thond;
+			thond.guitextBallTorque = textTorque;
+			thond.guitextStart = textStart;
+			thond.guitextEnd = textEnd;
+			thond.stumpLeg = stumps[0];
+			thond.stumpMid = stumps[1];
+			thond.stumpOff = stumps[2];
+			thond.bail1 = stumps[3];
+			thond.bail2 = stumps[4];
 		}
-		// Find relies on the text objects made earlier in this method, so these lines must come
-		// after them.
-		bowler.guitextBallTorque = GameObject.Find("Text_Torque").guiText;
-		bowler.guitextStart = GameObject.Find("Text_TouchStart").guiText;
-		bowler.guitextEnd = GameObject.Find("Text_TouchEnd").guiText;
-		bowler.stumpLeg = stumps[0];
-		bowler.stumpMid = stumps[1];
-		bowler.stumpOff = stumps[2];
-		bowler.bail1 = stumps[3];
-		bowler.bail2 = stumps[4];
 		ball.AddComponent<Score>();
 	}
 
